Checking in several items at once can silently leave some of them out. When a list of resources is passed, only the first is tested for being shared: if it is not, nothing is checked in, and if it is, unshared paths are sent along too. A list of components keeps a component for only one workspace. Please make batches complete: every shared resource, and every loaded component once per workspace. Return null when no resource is shared or the list is empty, and leave the caller's array untouched. Default dilemma handling should be settled in one place, unchanged for callers.

The check-in overloads all put together a ParmsCheckInChanges and hand it to the shared end point. Two of those that take batches decide what goes into the request with a test that is too coarse. The array overload of CheckInChanges asks about one resource and applies the answer to all of them. The list overload of CheckInComponents recognises repeats by component id alone, although each request it builds also names a workspace. In both cases the caller gets no sign that something was left behind.

In the array overload the cause is the single GetResourceProperties call on resourcesToCheckIn[0]. Everything after it hangs on resourceProps.Shared for that one path. Take a batch of "notes.txt", which is not shared, followed by "src/a.c", which is. Today the lookup on "notes.txt" says not shared, the check-in branch is skipped and the method returns null, so "src/a.c" is never sent. Asking about each path gives a request that holds just "src/a.c".

The reverse order is wrong in a quieter way. With "src/a.c" first, the test passes and the whole array goes to CheckInShareables, including "notes.txt". How the service treats a path that is not shared is something I cannot settle from this code, but the order of a selection should not decide whether such a path is sent. With a lookup per resource, both orders give the same one-element request.

The straightforward fix is to walk the array, look up each resource and collect the shared ones in a new list. I considered looking only for the first shared resource and then sending everything, which is cheaper, but that leaves the reverse case as it is. I also considered one CheckInShareables call per resource. That would produce several results where the method returns only one CheckInResultDTO, and several posts where one is enough. Collecting first and posting once keeps the return type meaningful.

Collecting into a list also removes a side effect. At present a rooted path is converted with GetRelativePath and written back into resourcesToCheckIn, so the caller's own array changes during the call. The new list takes the converted path and the array stays as it was passed. FilesystemUtil passes a pathArray into this overload, so it is worth checking that nothing there reads relative paths from that array afterwards; I think that is unlikely, because the rewriting only happens when the first resource is shared.

An empty array currently fails on the index access. Once the code walks the array there is no index access left, no shared resource is found, and the method returns null, the same answer as for a batch with nothing shared. I prefer that to adding a check just to bring the exception back. Null already means that nothing was posted, so callers meet no new kind of result.

The repository URL needs some care. It is taken today from the first resource's share, and I take it from the first shared resource, which is the same one whenever today's call gets that far. A mixed batch might span repositories, but CheckInShareables attaches the URL only together with a non-empty change set id, and this overload passes null for that id. The URL therefore never reaches the request, and grouping by repository would add structure with no effect. The comment claiming that the whole array goes to one repository has to be replaced.

Progress should keep its shape. The lookup has 5 units of the outer monitor and the check-in has 5. I give the lookups one nested monitor worth 5 units, with its own total equal to the number of resources, and each lookup takes one unit of that. One resource then still fills the whole lookup half, and ten resources share it evenly. The nested monitor is completed in a finally block, matching how monitors are handled elsewhere in this code.

The price is one property lookup per resource instead of one per call. For a large selection that is noticeable, but sharedness is a property of each path and I see no sound way to infer it from a neighbour. One thing still has to be checked: a file deleted locally but belonging to a shared folder should be reported as shared by the lookup. It probably is, since sharing concerns the location, but a deleted file in second place skips that question today and will not any more.

For components, existIds holds only component ids. Suppose the list has component A in ws1, A in ws2, A in ws1 again and an unloaded B. Today the first A goes in, the other two are dropped as known ids, and B is skipped because it is not loaded, so one request results. With the workspace id and the component id kept together as the key, the result is two requests, A in ws1 and A in ws2, and only the true repeat is dropped.

A Tuple of the two ids in a HashSet fits well here, because tuples compare by value and Add reports whether the pair is new, so test and registration become one step. Joining the ids into a string would also work but needs a separator and reads worse. The Loaded test stays in front, so an unloaded component is neither registered nor asked for its workspace. Each request still carries the shared change set id and comment, so a caller that passes a change set id along with the same component in two workspaces should make sure that is what it means.

The remaining weakness is in how the defaults are filled. Four overloads each repeat the same pair of if and else blocks that substitute a CommitDilemma or OutOfSyncDilemma instruction for a null handler. As the batch overloads are being reworked, it makes sense for all four to start from one private method that returns parameters with both handlers settled. Putting the defaults into the shared end point would be shorter still, but it is public and takes ready-made parameters, so it would begin filling handlers that its direct callers leave null.

One difference between the overloads must survive this. CheckInShareables also sets sandboxUpdateDilemmaHandler, with an UpdateSandboxDilemma instruction when none is given, and the component and versionable overloads do not. I keep that assignment where it is and leave it out of the common method, so no request gains or loses a handler. A handler that the caller does pass is used as it is, in every overload.

Tests should pin the batch rules first: unshared then shared, shared then unshared, none shared, and an empty array, checking both the paths in the posted request and the null result. A rooted path should arrive relative in the request while the caller's array keeps the rooted form. For components, the list with A in ws1, A in ws2, A in ws1 and an unloaded B should give exactly two requests in that order. Finally, each overload called with null handlers should post both default instructions, and only the shareables one should post a sandbox-update handler.

@@ -59,35 +59,30 @@
 		/// </summary>
 		public com.ibm.team.filesystem.rest.client.changeset.CheckInResultDTO CheckInComponents(String copyFileArea, String repositoryUrl, String workspaceItemId, String componentItemId, ParmsCommitDilemmaHandler commitDilemmaHandler, ParmsOutOfSyncInstructions outOfSyncDilemmaHandler, IProgressMonitor monitor)
 		{
-			ParmsCheckInChanges parms = new ParmsCheckInChanges();
+			ParmsCheckInChanges parms = CreateCheckInParms(commitDilemmaHandler, outOfSyncDilemmaHandler);
 			parms.components = new ParmsCheckInComponentRequest[1];
 			parms.components[0] = new ParmsCheckInComponentRequest();
 			parms.components[0].componentItemId = componentItemId;
 			parms.components[0].workspace = new ParmsWorkspace();
 			parms.components[0].workspace.workspaceItemId = workspaceItemId;
 			parms.components[0].workspace.repositoryUrl = repositoryUrl;
-
-			if (commitDilemmaHandler != null)
-			{
-				parms.commitDilemmaHandler = commitDilemmaHandler;
-			}
-			else
-			{
-				CommitDilemma handler = new CommitDilemma();
-				parms.commitDilemmaHandler = handler.Instruction;
-			}
-			if (outOfSyncDilemmaHandler != null)
-			{
-				parms.outOfSyncInstructions = outOfSyncDilemmaHandler;
-			}
-			else
-			{
-				OutOfSyncDilemma handler = new OutOfSyncDilemma();
-				parms.outOfSyncInstructions = handler.Instruction;
-			}
 			return CheckInChanges(copyFileArea, parms, monitor);
 		}
 
+
+		/// <summary>
+		/// Starts the parameters for the check-in overloads that take dilemma handlers. A null
+		/// handler is replaced by the Instruction of a newly created CommitDilemma or
+		/// OutOfSyncDilemma. No sandbox-update handler is set here, because only CheckInShareables
+		/// sends one.
+		/// </summary>
+		private static ParmsCheckInChanges CreateCheckInParms(ParmsCommitDilemmaHandler commitDilemmaHandler, ParmsOutOfSyncInstructions outOfSyncDilemmaHandler)
+		{
+			ParmsCheckInChanges parms = new ParmsCheckInChanges();
+			parms.commitDilemmaHandler = commitDilemmaHandler ?? new CommitDilemma().Instruction;
+			parms.outOfSyncInstructions = outOfSyncDilemmaHandler ?? new OutOfSyncDilemma().Instruction;
+			return parms;
+		}
 
 		/// <summary>
 		/// The shared end point for the check-in overloads in this class. Of the 10 work units, 2
@@ -479,9 +474,10 @@
 		}
 
 		/// <summary>
-		/// Only the first resource's properties are read, and they decide for the whole array. If
-		/// that resource is not shared, nothing is posted and the method returns null after
-		/// reporting the remaining 5 units. An empty array fails at the first index access.
+		/// Every resource is looked up on its own, and the shared ones are checked in together in
+		/// one post. Resources that are not shared are left out. If none is shared, or the array is
+		/// empty, nothing is posted and the method returns null after reporting the remaining 5
+		/// units. The caller's array is not modified.
 		/// </summary>
 		public com.ibm.team.filesystem.rest.client.changeset.CheckInResultDTO CheckInChanges(String copyFileArea, String[] resourcesToCheckIn, IProgressMonitor monitor)
 		{
@@ -490,29 +486,41 @@
 			try
 			{
 
-				ResourcePropertiesDTO resourceProps = GetResourceProperties(copyFileArea, resourcesToCheckIn[0], new SubProgressMonitor(monitor, 5));
-
-				if (resourceProps.Shared)
-				{
-
-					// Rooted paths are replaced in place, so the caller's array holds relative
-					// paths after this call.
-					for (int i = 0; i < resourcesToCheckIn.Length; i++)
+				List<String> sharedResources = new List<String>();
+				ResourcePropertiesDTO firstShared = null;
+				// The lookups share 5 of the 10 units, however many resources there are.
+				IProgressMonitor lookupMonitor = ProgressMonitorUtil.BeginWork(new SubProgressMonitor(monitor, 5), "", resourcesToCheckIn.Length);
+				try
+				{
+					foreach (String resource in resourcesToCheckIn)
 					{
+						ResourcePropertiesDTO resourceProps = GetResourceProperties(copyFileArea, resource, new SubProgressMonitor(lookupMonitor, 1));
+						if (!resourceProps.Shared)
+						{
+							continue;
+						}
+						if (firstShared == null)
+						{
+							firstShared = resourceProps;
+						}
 						// the send to server sync-tasks expect repo relative paths.
-						if (ResilientPath.IsPathRooted(resourcesToCheckIn[i]) == true)
-						{
-							resourcesToCheckIn[i] = GetRelativePath(resourcesToCheckIn[i]);
-						}
+						sharedResources.Add(ResilientPath.IsPathRooted(resource) ? GetRelativePath(resource) : resource);
 					}
-
-					monitor.Subtask = String.Format(FilesystemClientResources.FilesystemClient_operation_checking_in_resource, resourcesToCheckIn[0]);
-					// The repository URL comes from the first resource's share. Every resource in
-					// the array is therefore checked in against that one repository.
-					String repoURL = GetRepositoryUrl(resourceProps.Share.RepositoryId);
+				}
+				finally
+				{
+					lookupMonitor.Done();
+				}
+
+				if (firstShared != null)
+				{
+					monitor.Subtask = String.Format(FilesystemClientResources.FilesystemClient_operation_checking_in_resource, sharedResources[0]);
+					// The repository URL comes from the first shared resource. CheckInShareables
+					// uses it only together with a change set id.
+					String repoURL = GetRepositoryUrl(firstShared.Share.RepositoryId);
 					// No change set id is passed, so no changeSet is attached to the request. All
 					// dilemma handlers are null, so the defaults in CheckInShareables apply.
-					result = CheckInShareables(copyFileArea, repoURL, null, String.Empty, resourcesToCheckIn, null, null, null, new SubProgressMonitor(monitor, 5));
+					result = CheckInShareables(copyFileArea, repoURL, null, String.Empty, sharedResources.ToArray(), null, null, null, new SubProgressMonitor(monitor, 5));
 				}
 				else
 				{
@@ -532,7 +540,7 @@
 		/// </summary>
 		public com.ibm.team.filesystem.rest.client.changeset.CheckInResultDTO CheckInShareables(String copyFileArea, String repositoryURL, String changeSetItemId, String newChangeSetComment, String[] resourcesToCheckIn, ParmsCommitDilemmaHandler commitDilemmaHandler, ParmsOutOfSyncInstructions outOfSyncDilemmaHandler, ParmsSandboxUpdateDilemmaHandler updateDilemmaHandler, IProgressMonitor monitor)
 		{
-			ParmsCheckInChanges parms = new ParmsCheckInChanges();
+			ParmsCheckInChanges parms = CreateCheckInParms(commitDilemmaHandler, outOfSyncDilemmaHandler);
 			ParmsCheckInShareablesRequest checkInRequest = new ParmsCheckInShareablesRequest();
 			checkInRequest.sandboxPath = copyFileArea;
 			// A null or empty change set id leaves changeSet unset. Only a non-empty id attaches
@@ -551,24 +559,6 @@
 			checkInRequest.resourcesToCheckIn = resourcesToCheckIn;
 			parms.paths = new ParmsCheckInShareablesRequest[] { checkInRequest };
 
-			if (commitDilemmaHandler != null)
-			{
-				parms.commitDilemmaHandler = commitDilemmaHandler;
-			}
-			else
-			{
-				CommitDilemma commitDilemma = new CommitDilemma();
-				parms.commitDilemmaHandler = commitDilemma.Instruction;
-			}
-			if (outOfSyncDilemmaHandler != null)
-			{
-				parms.outOfSyncInstructions = outOfSyncDilemmaHandler;
-			}
-			else
-			{
-				OutOfSyncDilemma outOfSyncDilemma = new OutOfSyncDilemma();
-				parms.outOfSyncInstructions = outOfSyncDilemma.Instruction;
-			}
 			// Unlike the component and versionable overloads, this one also sets a sandbox-update
 			// handler, using a new UpdateSandboxDilemma's Instruction when none is given.
 			parms.sandboxUpdateDilemmaHandler = updateDilemmaHandler ?? new UpdateSandboxDilemma().Instruction;
@@ -584,7 +574,7 @@
 		/// </summary>
 		public com.ibm.team.filesystem.rest.client.changeset.CheckInResultDTO CheckInVersionables(String copyFileArea, String repositoryURL, String workspaceItemId, String componentItemId, String changeSetItemId, String newChangeSetComment, String[] versionablesToCheckIn, ParmsCommitDilemmaHandler commitDilemmaHandler, ParmsOutOfSyncInstructions outOfSyncDilemmaHandler, IProgressMonitor monitor)
 		{
-			ParmsCheckInChanges parms = new ParmsCheckInChanges();
+			ParmsCheckInChanges parms = CreateCheckInParms(commitDilemmaHandler, outOfSyncDilemmaHandler);
 			com.ibm.team.filesystem.client.rest.parameters.ParmsCheckInVersionablesRequest checkInRequest = new com.ibm.team.filesystem.client.rest.parameters.ParmsCheckInVersionablesRequest();
 			checkInRequest.workspace = new com.ibm.team.filesystem.client.rest.parameters.ParmsWorkspace();
 			checkInRequest.workspace.repositoryUrl = repositoryURL;
@@ -601,46 +591,29 @@
 			}
 			checkInRequest.versionablesToCheckIn = versionablesToCheckIn;
 			parms.versionables = new com.ibm.team.filesystem.client.rest.parameters.ParmsCheckInVersionablesRequest[] { checkInRequest };
-
-			if (commitDilemmaHandler != null)
-			{
-				parms.commitDilemmaHandler = commitDilemmaHandler;
-			}
-			else
-			{
-				CommitDilemma handler = new CommitDilemma();
-				parms.commitDilemmaHandler = handler.Instruction;
-			}
-			if (outOfSyncDilemmaHandler != null)
-			{
-				parms.outOfSyncInstructions = outOfSyncDilemmaHandler;
-			}
-			else
-			{
-				OutOfSyncDilemma handler = new OutOfSyncDilemma();
-				parms.outOfSyncInstructions = handler.Instruction;
-			}
 			return CheckInChanges(copyFileArea, parms, monitor);
 		}
 
 		/// <summary>
-		/// Builds one component request per distinct loaded component. Each request carries the
+		/// Builds one component request per distinct pair of workspace and loaded component, so a
+		/// component loaded from two workspaces gets two requests. Each request carries the
 		/// workspace of that component's workspace artifact, plus the shared change set id and
 		/// comment.
 		/// </summary>
 		public com.ibm.team.filesystem.rest.client.changeset.CheckInResultDTO CheckInComponents(String copyFileArea, List<ComponentArtifact> componentArtifacts, String changeSetItemId, String newChangeSetComment, ParmsCommitDilemmaHandler commitDilemmaHandler, ParmsOutOfSyncInstructions outOfSyncDilemmaHandler, IProgressMonitor monitor)
 		{
-			ParmsCheckInChanges parms = new ParmsCheckInChanges();
+			ParmsCheckInChanges parms = CreateCheckInParms(commitDilemmaHandler, outOfSyncDilemmaHandler);
 			List<ParmsCheckInComponentRequest> checkInComponents = new List<ParmsCheckInComponentRequest>();
-			List<String> existIds = new List<String>();
+			// Holds pairs of workspace item id and component item id.
+			HashSet<Tuple<String, String>> existIds = new HashSet<Tuple<String, String>>();
 			foreach (ComponentArtifact componentArtifact in componentArtifacts)
 			{
-				// Unloaded components are skipped, and a repeated component id keeps its first
-				// occurrence. For example, artifacts A in ws1, A in ws2 and an unloaded B yield a
-				// single request for A in ws1.
-				if (componentArtifact.component.Loaded && !existIds.Contains(componentArtifact.component.ComponentItemId))
-				{
-					existIds.Add(componentArtifact.component.ComponentItemId);
+				// Unloaded components are skipped, and a repeated component keeps its first
+				// occurrence within each workspace. For example, artifacts A in ws1, A in ws2, A in
+				// ws1 again and an unloaded B yield two requests, A in ws1 and A in ws2.
+				if (componentArtifact.component.Loaded
+					&& existIds.Add(Tuple.Create(componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId, componentArtifact.component.ComponentItemId)))
+				{
 					ParmsCheckInComponentRequest aCheckInComponent = new ParmsCheckInComponentRequest();
 					aCheckInComponent.componentItemId = componentArtifact.component.ComponentItemId;
 					aCheckInComponent.workspace = new ParmsWorkspace();
@@ -654,27 +627,6 @@
 			// If nothing qualifies, an empty components array is still posted through
 			// CheckInChanges.
 			parms.components = checkInComponents.ToArray();
-
-			// Null handlers fall back to default CommitDilemma and OutOfSyncDilemma instructions,
-			// as in the single-component overload.
-			if (commitDilemmaHandler != null)
-			{
-				parms.commitDilemmaHandler = commitDilemmaHandler;
-			}
-			else
-			{
-				CommitDilemma handler = new CommitDilemma();
-				parms.commitDilemmaHandler = handler.Instruction;
-			}
-			if (outOfSyncDilemmaHandler != null)
-			{
-				parms.outOfSyncInstructions = outOfSyncDilemmaHandler;
-			}
-			else
-			{
-				OutOfSyncDilemma handler = new OutOfSyncDilemma();
-				parms.outOfSyncInstructions = handler.Instruction;
-			}
 			return CheckInChanges(copyFileArea, parms, monitor);
 		}
 	}
